The fishing engine tests repeat the same setup again and again. Each test starts a game the same way, forces a fish key and casts one line, and finds the single landed catch with the same lambda. Only the first test checks that the game really started and that the line was placed. The others ignore both results, so a refused start or cast only shows up later as a confusing failure about escapes or catches. The setup should be shared in one place, and every test should fail right away if the start or the cast did not take.

The test class drives the engine through a fake millisecond clock and a `Run` helper. Around that, each test builds its own preamble by hand. The first test writes `Assert.True(_game.Start("streamer", castSeconds: 60).Ok)`, then sets `_game.ForceKey = "bass"`, then `Assert.Equal(1, _game.Cast("ann", FishBait.Worm).Placed)`. The escape test and the kraken test do the same three steps with `castSeconds: 600`, but they drop both assertions and call `_game.Start(...)` and `_game.Cast(...)` as bare statements. The escape test does this twice, once for ann and once for bob. The rules test starts a dry game and also throws the result away.

So one idea, "start a game and hook a fish on someone's line", is written four slightly different ways, and the checks are uneven. Say `Start` were refused in the escape test. The ann cast would then be refused too, because casting without a game is refused, as the rules test shows. The first failing line would be `Assert.Contains(events, e => e.Kind == FishingEventKind.Escaped ...)`. That message says nothing about the real cause. In the first test the same fault fails at once on `Assert.True(...Ok)`. That difference comes only from copy-and-paste drift.

Landed catches have the same problem. The first test and the kraken test both spell out `Assert.Single(events, e => e.Kind == FishingEventKind.Landed)` and then reach into `.Catch!`. The first test uses a throwaway `landed` local for it, and the kraken test inlines it. It is the same lookup written twice.

I want three small private helpers next to `Run`, because they share its job of driving the engine for the tests. `StartGame` takes the cast window, defaulting to the 600 s that most tests use, and an optional `dry` flag. It always asserts that `Start` returned `Ok`. `Hook` sets `ForceKey` and casts one line with a given bait, asserting `Placed` is 1. `Landed` returns the single landed event. Callers still write `.Catch!` at the use site, so the helper does not need to name the catch type. I keep the bait as an explicit argument instead of a default. I can't be sure `FishBait.Worm` is a compile-time constant, and a default argument needs one. Writing the bait at each call also keeps the kraken's gold bait visible.

Another option is to do the start in the constructor. That would not work. The rules test must cast before any game exists to check the refusal. It must also change `_cfg.Lines` and `_cfg.MaxQueuedCasts` before `Start`, since the engine reads the config through the delegate. It also starts a second game with "again" to see it refused. So starting stays an explicit call in each test, just a shorter one. That second `Start("again")` keeps its own `Assert.False`, because it checks a refusal and the helper only checks success.

Adding the assertions to tests that lacked them is only safe if those casts really are placed today. The lines after each cast show they must be. In the escape test, ann's fish escapes with the text "@ann's uncommon fish got away". Bob's fish is then cut, `escapes.Count` is 2, and `escapes[1].Cut` is true. Both fish were on lines. In the kraken test, `_game.Snapshot().Lines.Single().Progress` reads a line that ann's gold cast put there. The dry rules test already goes on to place bob's free line and check its refusal counts, so its start must succeed. The stronger checks only make an existing truth explicit.

In the rules test, `ForceKey = "perch"` is set after the casts, only to steer the bites during the run. It is not part of hooking one line, so it stays as it is, and so do the `Cast("bob", FishBait.Free)` calls that check Placed and Refused counts. Those calls check quotas, not a single hook. The comment "These are set before Start" is still true with `StartGame(dry: true)`. The comment "an uncommon fish: it fights" moves onto the `Hook("ann", "bass", FishBait.Worm)` line, since that line now picks the fish. The comment about the 14 s fight in the escape test still fits, because the timing around it does not change.

Here are two examples. In the first test, the start call with `castSeconds: 60` now becomes `StartGame(castSeconds: 60)`. It makes the same `Start("streamer", dry: false, castSeconds: 60)` call and the same `Ok` check. `dry: false` is the same as the default, because the rules test has to pass `dry: true` to get a dry game. The landed catch is still ann's bass with helpers 1 and pay "queued". In the kraken test, the two helper-driven seconds still yield exactly one Landed event, and its catch has `Boss` true and `Helpers` equal to 5. What changes is the failure mode. If the gold cast were ever refused, the test would now fail on `Hook` instead of on the progress range check.

No test loses an assertion, and the engine calls and their order stay the same. Every test still asserts what it asserted before. The escape and kraken tests also gain start and placement checks, and the dry-rules test gains a start check. The values, texts and timing each test pins down are unchanged. Only the wiring that gets there is shared.

@@ -27,17 +27,30 @@
         return events;
     }
 
+    /// <summary>Starts a game for the streamer and checks that the engine accepted it.</summary>
+    private void StartGame(int castSeconds = 600, bool dry = false)
+        => Assert.True(_game.Start("streamer", dry: dry, castSeconds: castSeconds).Ok);
+
+    /// <summary>Forces the next fish to <paramref name="key"/> and casts one line for <paramref name="viewer"/>.</summary>
+    private void Hook(string viewer, string key, FishBait bait)
+    {
+        _game.ForceKey = key;
+        Assert.Equal(1, _game.Cast(viewer, bait).Placed);
+    }
+
+    /// <summary>The one Landed event among <paramref name="events"/>.</summary>
+    private static FishingEvent Landed(List<FishingEvent> events)
+        => Assert.Single(events, e => e.Kind == FishingEventKind.Landed);
+
     [Fact]
     public void GameRunsFromBaitToAPaidCatchAndEndsOnItsTimer()
     {
-        Assert.True(_game.Start("streamer", castSeconds: 60).Ok);
-        _game.ForceKey = "bass";   // an uncommon fish: it fights
-        Assert.Equal(1, _game.Cast("ann", FishBait.Worm).Placed);
+        StartGame(castSeconds: 60);
+        Hook("ann", "bass", FishBait.Worm);   // an uncommon fish: it fights
 
         var events = Run(20_000, () => { _game.Reel("ann"); _game.Reel("bob"); });
 
-        var landed = Assert.Single(events, e => e.Kind == FishingEventKind.Landed);
-        var c = landed.Catch!;
+        var c = Landed(events).Catch!;
         Assert.Equal(("ann", "bass", 1, "queued"), (c.Viewer, c.Key, c.Helpers, c.Pay));
         Assert.Equal(FishPrize.KindShock, c.Prize.Kind);
         Assert.InRange(c.Intensity, 25, 55);
@@ -58,14 +71,12 @@
     [Fact]
     public void FishGetAwayWhenTheFightRunsOutOrTheLineIsCut()
     {
-        _game.Start("streamer", castSeconds: 600);
-        _game.ForceKey = "bass";
-        _game.Cast("ann", FishBait.Worm);
+        StartGame();
+        Hook("ann", "bass", FishBait.Worm);
         var events = Run(40_000);   // nobody reels: the 20 s fight runs out
         Assert.Contains(events, e => e.Kind == FishingEventKind.Escaped && e.Text == "@ann's uncommon fish got away");
 
-        _game.ForceKey = "bass";
-        _game.Cast("bob", FishBait.Worm);
+        Hook("bob", "bass", FishBait.Worm);
         // At 14 s the 20 s fight is still running, so this escape is recorded with Cut set.
         Run(14_000);
         Assert.True(_game.CutLine());
@@ -78,15 +89,14 @@
     [Fact]
     public void TheKrakenLandsOnlyWithEnoughReelers()
     {
-        _game.Start("streamer", castSeconds: 600);
-        _game.ForceKey = "kraken";
-        _game.Cast("ann", FishBait.Gold);
+        StartGame();
+        Hook("ann", "kraken", FishBait.Gold);
         Assert.DoesNotContain(Run(15_000, () => _game.PowerReel("ann", 500)), e => e.Kind == FishingEventKind.Landed);
         Assert.InRange(_game.Snapshot().Lines.Single().Progress, 90, 95);   // stalls short of landing
 
         // Five reelers over 2 s finish the last stretch, and Helpers counts those five.
         var events = Run(2_000, () => { for (int i = 0; i < 5; i++) _game.Reel($"helper{i}"); });
-        var c = Assert.Single(events, e => e.Kind == FishingEventKind.Landed).Catch!;
+        var c = Landed(events).Catch!;
         Assert.True(c.Boss);
         Assert.Equal(5, c.Helpers);
     }
@@ -100,7 +110,7 @@
         // to _cfg reach it.
         _cfg.Lines = 3;
         _cfg.MaxQueuedCasts = 2;
-        _game.Start("streamer", dry: true, castSeconds: 600);
+        StartGame(dry: true);
         Assert.False(_game.Start("again").Ok);
         Assert.Equal(1, _game.Cast("bob", FishBait.Free).Placed);
         Assert.Equal(1, _game.Cast("bob", FishBait.Free).Refused);   // one free line at a time
